Minimising the task-route panel does not reliably end in the minimised look. When the minimise clip is over, the spread button returns but the expanded group is never hidden, so both are active at once. If the group has no animation component, the minimise button does nothing at all. An outdated timer can also bring the spread button back while a later minimise is still playing. The panel should always be clearly expanded, minimising or minimised, with group and button never active together. Further minimise clicks should do nothing until the panel is expanded again. Expanding must keep working as today.

The look of this panel is held in two places that do not always agree. One is the flag m_bSpread, which CollapsePanel clears and MinUIHandler sets. The other is the visibility of m_ImageButton_Spread itself, which SetSpreadStatus reads back in order to decide whether m_Group_Spread shows. Nothing says directly whether the panel is expanded, minimised or somewhere in between, and each handler updates only the part it cares about.

The plainest consequence is at the end of a minimise. OnEndAni makes the spread button visible when m_bSpread is true, and then it returns. It does not call SetSpreadStatus, so the group stays active although the comment above SetSpreadStatus says that the two exclude each other. The clip probably moves or shrinks the group out of sight, which would hide the mistake most of the time. The rule is restored only when SetSpreadStatus runs again, for example through RefreshLayout.

It is worse when the spread-in clip cannot be found. MinUIHandler then calls OnEndAni(0U) at once, and the spread button appears while the group has not moved. With no animation component at all, MinUIHandler sets m_bSpread and does nothing else. The comment there states this openly, but for the player it means that the minimise button is dead. Expanding already copes with a missing component, because CollapsePanel still shows the group, so minimising should cope as well.

The third problem is timing. Every minimise schedules its own OnEndAni, and m_bSpread cannot tell one minimise from another. It only says that the last request was to minimise. An expand clears the flag and so silences an older timer, but a second minimise sets the flag again and thereby revives that older timer.

Suppose the spread-in clip is 0.5 seconds long. The panel is minimised at 0, CollapsePanel runs at 0.2, and the panel is minimised again at 0.3. The timers are due at 0.5 and 0.8. At 0.5 the first one finds m_bSpread true and shows the spread button, although the second clip still has 0.3 seconds to run. The player cannot easily do this with the button alone, since it is hidden during the clip. However, CollapsePanel is public, and a refresh while the panel is hidden makes the button visible again, so the sequence is possible.

I want one explicit state with three values: Minimised, Expanded and Minimising. The third value is needed because the group has to stay active while its clip plays, and the button has to stay away until the clip is over. A boolean cannot express that, which is why the present code needs the button's own visibility as a second source. SetSpreadStatus then derives both widgets from the state: the button shows only in Minimised, and the group shows in the other two.

For the timers I give each state change a serial number, and the scheduled callback carries the number of the minimise that created it. OnEndAni compares it with the current one and ignores anything older. In the example above, let the serial be 5 while the panel is expanded. The first minimise makes it 6, the expand 7 and the second minimise 8. At 0.5 the callback brings 6, which does not match 8, so nothing happens. At 0.8 the callback brings 8, the state becomes Minimised, the button appears and the group is hidden.

I considered cancelling the old timer instead, but I would have to rely on a cancel call that this code does not use anywhere near the timer. Counting outstanding timers is another option, but the count would stay wrong forever if a timer were ever dropped before it fired. A comparison of serials has no such memory. The argument that AddOnceTimer hands to its callback is no help either, because I do not know that it is unique per timer, so the callback captures the serial in a local variable.

Both handlers repeat the lookup of the animation component, so I put the playing of a clip into one helper that returns the clip length, or 0 when there is no component or no such clip. MinUIHandler then has a single question to ask. A positive length means wait for the timer, and 0 means finish at once. For a group without an animation component, the present lines leave the group visible and the button hidden. With the new lines the length is 0, OnEndAni runs immediately, the button is visible and the group is hidden.

Hiding the group at the end of a minimise has an effect on expanding. CollapsePanel currently starts the spread-out clip first and calls SetSpreadStatus afterwards. If SetVisible deactivates the game object, which it probably does, a clip started on the hidden group would not play. So CollapsePanel has to apply the state first and start the clip second. The same order should also help the case that exists already, where a refresh of the hidden panel has hidden the group before the player expands it.

A repeated minimise click needs a decision. Today each click schedules one more timer, and with serials a second click would outdate the first timer and postpone the end. I therefore let MinUIHandler act only in Expanded, so a click during the clip has no effect. CollapsePanel stays unconditional, because it is public and a caller may use it when the panel is already open; it still returns true and still plays the spread-out clip.

RefreshLayout resets the panel to the minimised look while it is hidden, and that must remain. It now sets the state rather than the button, and the SetSpreadStatus call that follows does the rest. This matters to the rest of the program: DlgJoyStick2Phone calls SetVisible(false) on this dialog, and InputManager checks IsVisible and Prepared on it, and neither needs to know about the new state. The reset also takes a new serial, so a minimise that is cut short by hiding the panel cannot interfere later.

OnEndAni keeps its Prepared check, but the state has to move to Minimised before that check. Otherwise a panel that is unloaded during the clip would stay in Minimising, and a later refresh while visible would show the group and no spread button. One point still has to be checked in the panel's prefab: the state starts as Minimised, so a first refresh while visible now shows the button and hides the group, whereas today it follows whatever visibility the button was saved with. The old flag also started in its minimised value, so this is probably what the prefab has.

A test should pin down the visibility of both widgets after each step. After an expand, the group is visible and the button is not. During the clip this stays so, and a second minimise click changes nothing. After the matching callback, the button is visible and the group is not. The same end result should hold without an animation component and without the spread-in clip, directly after the click. Finally, the sequence of minimise, expand and minimise should show that the first callback has no effect and the second one completes the change.

@@ -3,9 +3,9 @@
  * the player expand or minimise the panel, and on click opens the task list or sets the active
  * task. RefreshLayout rebuilds the view: it fills the labels from task and team data, keeps the
  * expanded group and the spread button mutually exclusive, and hides the whole panel for a band of
- * stage values stored by SetRouteStage. Expanding and minimising share m_bSpread with the timer
- * callback OnEndAni, which shows the spread button again once the minimise clip's length has
- * passed.
+ * stage values stored by SetRouteStage. Expanding and minimising move m_eSpreadState, from which
+ * SetSpreadStatus derives both widgets. The timer callback OnEndAni completes a minimise once the
+ * clip's length has passed, unless the state has changed again in the meantime.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -22,10 +22,26 @@
     public class DlgTaskRoute : DlgBase<DlgTaskRoute, DlgTaskRouteBehaviour>
     {
         /// <summary>
-        /// True at start and after a collapse, false after an expand; OnEndAni reads it to decide
-        /// whether the spread button should reappear.
-        /// </summary>
-        private bool m_bSpread = true;
+        /// Minimised shows only the spread button, Expanded shows only the group, and Minimising
+        /// still shows the group while its spread-in clip plays.
+        /// </summary>
+        private enum enumSpreadState
+        {
+            Minimised,
+            Expanded,
+            Minimising
+        }
+
+        /// <summary>
+        /// The current look of the panel; SetSpreadStatus applies it to the widgets.
+        /// </summary>
+        private enumSpreadState m_eSpreadState = enumSpreadState.Minimised;
+
+        /// <summary>
+        /// Grows with every state change, so that OnEndAni can recognise the timer of an earlier
+        /// minimise.
+        /// </summary>
+        private uint m_uSpreadSerial;
 
         private const uint MAX_ANI_WAIT_TIME = 999U;
 
@@ -56,11 +72,11 @@
         //UI更新
         protected override void RefreshLayout()
         {
-            // While the panel is hidden it is reset to its minimised look with the spread button
-            // showing, which SetSpreadStatus then turns into a hidden group.
+            // While the panel is hidden it is reset to its minimised look, which SetSpreadStatus
+            // then applies to the spread button and the group.
             if (!IsVisible())
             {
-                this.uiBehaviour.m_ImageButton_Spread.SetVisible(true);
+                this.ChangeSpreadState(enumSpreadState.Minimised);
             }
 
             this.RefreshLabels();
@@ -138,20 +154,14 @@
 
         public bool CollapsePanel(IXUIButton btn)
         {
-            // Hiding the button before SetSpreadStatus runs is what makes the group visible.
-            this.uiBehaviour.m_ImageButton_Spread.SetVisible(false);
-            // Clearing m_bSpread stops a pending OnEndAni of an earlier collapse, whether its
-            // animation is still running or has already stopped, from showing the spread button
-            // over the expanding panel.
-            m_bSpread = false;
-
+            // The state change also outdates a pending OnEndAni of an earlier minimise, so it
+            // cannot show the spread button over the expanding panel.
+            this.ChangeSpreadState(enumSpreadState.Expanded);
+            // The group has to be visible before its clip starts, or the clip would not play.
+            this.SetSpreadStatus();
             // Without an animation component, the group still appears, only without the spread-out
             // animation.
-            if (this.uiBehaviour.m_Group_Spread.gameObject.animation != null)
-            {
-                this.uiBehaviour.m_Group_Spread.gameObject.animation.Play(StringTable.SpreadOutAnimationName(), UnityEngine.AnimationPlayMode.Stop);
-            }
-            this.SetSpreadStatus();
+            this.PlaySpreadClip(StringTable.SpreadOutAnimationName());
 
             return true;
         }
@@ -159,7 +169,31 @@
         // The expanded group and the spread button exclude each other.
         private void SetSpreadStatus()
         {
-            this.uiBehaviour.m_Group_Spread.SetVisible(!this.uiBehaviour.m_ImageButton_Spread.IsVisible());
+            bool minimised = m_eSpreadState == enumSpreadState.Minimised;
+            this.uiBehaviour.m_ImageButton_Spread.SetVisible(minimised);
+            this.uiBehaviour.m_Group_Spread.SetVisible(!minimised);
+        }
+
+        // Only records the new state; SetSpreadStatus brings it to the widgets.
+        private void ChangeSpreadState(enumSpreadState newState)
+        {
+            m_eSpreadState = newState;
+            m_uSpreadSerial++;
+        }
+
+        // Plays a clip of the group and returns its length in seconds, or 0 when the group has no
+        // animation component or no clip of that name.
+        private float PlaySpreadClip(string clipName)
+        {
+            UnityEngine.Animation groupAnimation = this.uiBehaviour.m_Group_Spread.gameObject.animation;
+            if (groupAnimation == null)
+            {
+                return 0f;
+            }
+            groupAnimation.Play(clipName, UnityEngine.AnimationPlayMode.Stop);
+
+            AnimationState animationState = groupAnimation[clipName];
+            return (animationState != null) ? animationState.clip.length : 0f;
         }
 
         private bool ShowSelectedTaskHandler(IXUIButton btn)
@@ -170,41 +204,48 @@
 
         private bool MinUIHandler(IXUIButton btn)
         {
-            m_bSpread = true;
-            // Without an animation component nothing else happens: no animation plays, OnEndAni is
-            // not scheduled and the spread button stays hidden.
-            if (this.uiBehaviour.m_Group_Spread.gameObject.animation != null)
-            {
-                this.uiBehaviour.m_Group_Spread.gameObject.animation.Play(StringTable.SpreadInAnimationName(), UnityEngine.AnimationPlayMode.Stop);
-
-                AnimationState animationState = this.uiBehaviour.m_Group_Spread.gameObject.animation[StringTable.SpreadInAnimationName()];
-                if (animationState != null)
+            // A further click while the clip plays must not start the wait again.
+            if (m_eSpreadState != enumSpreadState.Expanded)
+            {
+                return true;
+            }
+
+            this.ChangeSpreadState(enumSpreadState.Minimising);
+            uint serial = m_uSpreadSerial;
+            float clipLength = this.PlaySpreadClip(StringTable.SpreadInAnimationName());
+            if (clipLength > 0f)
+            {
+                // The timer delay is the clip length, so OnEndAni runs once, when the spread-in
+                // animation would have finished.
+                ServiceLocator<UIFactory>.Get().AddOnceTimer(0U, clipLength, delegate(uint seq)
                 {
-                    // The timer delay is the clip length, so OnEndAni runs once, when the
-                    // spread-in animation would have finished.
-                    ServiceLocator<UIFactory>.Get().AddOnceTimer(0U, animationState.clip.length, OnEndAni);
-                }
-                else
-                {
-                    // When the clip state cannot be found, the button is shown at once.
-                    this.OnEndAni(0U);
-                }
-            }
-            return true;
-        }
-
-        private bool OnEndAni(uint seq)
-        {
+                    return this.OnEndAni(serial);
+                });
+            }
+            else
+            {
+                // Without a clip to wait for, the panel is minimised at once.
+                this.OnEndAni(serial);
+            }
+            return true;
+        }
+
+        private bool OnEndAni(uint serial)
+        {
+            // The state has changed since this minimise began, so its end no longer matters.
+            if (serial != m_uSpreadSerial)
+            {
+                return true;
+            }
+            this.ChangeSpreadState(enumSpreadState.Minimised);
+
             // A timer can still fire after the panel is no longer prepared; while Prepared is
-            // false the widgets are left alone.
+            // false the widgets are left alone and only the state is kept.
             if (!Prepared)
             {
                 return true;
             }
-            if (m_bSpread)
-            {
-                this.uiBehaviour.m_ImageButton_Spread.SetVisible(true);
-            }
+            this.SetSpreadStatus();
             return true;
         }
     }
